GetBoundingBox pads the box unevenly when an oversize factor is given: the min side of each axis gets more room than the max side, so data sits off centre and the box is larger than requested. Both overloads should pad each side equally, growing the box by exactly the factor.

The oversize step means to give each side of an axis half of the requested growth. It moves max.X and max.Y outward first, then computes the shift for min.X and min.Y from max minus min again. By then max has already moved, so the second span is the enlarged one and the min side gets a bigger pad. The same four statements appear in both places that build the Rect, so both have the fault.

Take an X span of 0 to 100 with oversizeFactor 0.5. Today max.X becomes 125, then min.X becomes 0 - 125 * 0.25 = -31.25, giving a width of 156.25 centred on 46.875. With the pad taken once from the original span it is 25 on each side, so the box runs from -25 to 125, is 150 wide and stays centred on 50. With a smaller factor the error shrinks but does not vanish: a Y span of 10 to 30 at 0.1 gives 8.95 to 31 today and should give 9 to 31.

Swapping the order of the statements would only move the extra room to the max side, so the span has to be measured before either corner changes. I compute padX and padY up front, right after EnsureNonZeroBounding, so a degenerate box is still widened before the pad is measured. A shared helper for the two copies is tempting, but the arithmetic is short and I prefer to keep this to the correction itself, applied identically in both.

The max corner keeps its value; the min corner and the resulting width and height change for any positive factor with a non-zero span. A factor of 0 gives a zero pad, so those results stay as they are. Any code that compensates for the lopsided margin would need checking, though that is probably rare. A test should pin down, for each overload, that the centre is preserved and that width and height equal the original size times one plus the factor, within a small tolerance, along with the zero-factor case.

@@ -52,10 +52,13 @@
 			EnsureNonZeroBounding(ref min, ref max, ensureFactor);
 
 			//Account for oversize factor
-			max.X = max.X + (max.X - min.X) * oversizeFactor * 0.5;
-			max.Y = max.Y + (max.Y - min.Y) * oversizeFactor * 0.5;
-			min.X = min.X - (max.X - min.X) * oversizeFactor * 0.5;
-			min.Y = min.Y - (max.Y - min.Y) * oversizeFactor * 0.5;
+			//Compute the pads before moving any corner, so that both sides grow by the same amount
+			double padX = (max.X - min.X) * oversizeFactor * 0.5;
+			double padY = (max.Y - min.Y) * oversizeFactor * 0.5;
+			max.X += padX;
+			max.Y += padY;
+			min.X -= padX;
+			min.Y -= padY;
 
 			return new Rect(min.X, min.Y, max.X - min.X, max.Y - min.Y);
 		}
@@ -96,10 +99,13 @@
 			EnsureNonZeroBounding(ref min, ref max, ensureFactor);
 
 			//Account for oversize factor
-			max.X = max.X + (max.X - min.X) * oversizeFactor * 0.5;
-			max.Y = max.Y + (max.Y - min.Y) * oversizeFactor * 0.5;
-			min.X = min.X - (max.X - min.X) * oversizeFactor * 0.5;
-			min.Y = min.Y - (max.Y - min.Y) * oversizeFactor * 0.5;
+			//Compute the pads before moving any corner, so that both sides grow by the same amount
+			double padX = (max.X - min.X) * oversizeFactor * 0.5;
+			double padY = (max.Y - min.Y) * oversizeFactor * 0.5;
+			max.X += padX;
+			max.Y += padY;
+			min.X -= padX;
+			min.Y -= padY;
 
 			return new Rect(min.X, min.Y, max.X - min.X, max.Y - min.Y);
 		}
